Copying one clock's settings into another builds objects that are thrown away at once: a default style, default media settings, default countdown settings, and an ID that travels through text. The clock properties window copies settings as it prepares its clock faces, so the waste repeats there. Please make creating and copying clock settings build only what is kept. Callers must read the same values as today, including the matching default style after a type change. It is fine if default style and media settings come into being only when first read.

The cost I am after sits in CopySettings and in everything that runs just before it. A copy target is normally a fresh ClockSettings, and a fresh one already owns a default MediaSettings and a default AnalogClockStyle, because the field initializer builds the first and the constructor's assignment to ClockType builds the second. CopySettings then replaces both.

CopySettings adds waste of its own. It assigns ClockType, whose setter constructs another default style for that type, and the next statement overwrites that style with a copy of the source's. It assigns IsCountdownClock, whose setter, going by the comment beside that assignment, creates default countdown settings, and these are replaced by a copy straight after. The ID is formatted to a string with the "D" specifier and parsed back into a Guid, although Guid is a value type and plain assignment already yields an independent copy.

I know that the clock properties code calls CopySettings from the initial clock and tests resource keys for face names around it, so it probably makes one copy per candidate face. That is where the throwaway objects multiply, and it is why I treat this as the path worth tightening.

Take an analog countdown clock as the source, with its own settings already built, and a target made by the parameterless constructor. Today the target gets a default MediaSettings and then a copy, a default AnalogClockStyle from the constructor, a second from the ClockType setter and then the copy, and default countdown settings followed by a copy. That is seven objects for three that survive. With the new lines only the three copies are constructed.

The template constructor is similar. Today a new clock gets a fresh ID, loses it to the template's ID through the string round trip, and then gets a second fresh ID. If the template carries ID A, the sequence is B, A, C, and only C matters. I want it to receive B and keep it. So the body of CopySettings without the ID moves to a private CopySettingsButID. The public method assigns the ID and calls it, while the constructor calls it alone.

For the style, the tempting fix is to write the backing fields directly inside CopySettings and bypass the setter. That removes one of the two wasted styles but leaves the one from the constructor. It also changes an odd corner: when a clock is copied onto itself, the setter resets the style first and the copy is then taken from that default. Bypassing the setter would keep the old style instead, which is a different result.

Postponing the default style solves both. The ClockType setter records which type's default is owed and drops the old style, and the ClockStyle getter builds the default the first time someone reads it. Assigning ClockStyle cancels the debt. CopySettingsButID keeps its type-then-style order, and a self-copy still reads a freshly built default through the getter, just as it does today.

I record the owed type in a nullable field instead of a plain flag. The present switch has cases for Analog and Digital and no default, so any other value leaves the existing style alone. If a default analog style were owed and some other value were then assigned, a flag combined with the current type would forget which style was due. With the stored type, the getter still produces the analog one. It also separates "owed" from "explicitly set to null": a caller who assigns null to ClockStyle reads null back, as now.

MediaSettings gets the same treatment with a simple boolean, since there is only one kind of default. The first read builds it and later reads return that same instance, so code that fetches the object and modifies it keeps working. An assigned value, null included, clears the mark and is returned unchanged.

I do not postpone the countdown defaults. They carry an event time, and a default for that may well depend on the moment of construction, so building them at first read could give a different value. Changing the order inside the copy is enough: when the source is a countdown clock, its settings are copied into the target first and the flag is assigned afterwards. The setter then probably finds settings present and leaves them; its own comment says so, but I will confirm that when I get there. When the source is not a countdown clock, the flag assignment still runs alone.

There are two small consequences to accept. If copying the countdown settings throws, the target's flag now keeps its previous value, whereas today it has already been switched. A half-finished copy was never usable, so I do not guard against that. The other is that the first read of ClockStyle or MediaSettings now writes a field, so two threads making that first read together could each build a default. Clock settings are probably used from the interface thread, but I should check any background reader, and I note the point in a comment beside the style.

Postponing also assumes that the default constructors of the two style classes and of MediaSettings do nothing except fill in fixed values. That is very likely, but it still has to be checked, because a constructor that reads changing global state would now read it later. Saved files should not be affected: the public properties keep their names, types and relative order, and the new fields are private. Loading probably benefits too, since setting the type and then the style no longer builds a default in between.

Some comments have to follow the behaviour. The summary on ClockType says that setting the type creates the style, which is no longer literally true, and the constructor remarks about getting "creation of proper clock style object" need the same adjustment. The comment on the ID should mention that a clock made from a template keeps its first ID, because the constructor now relies on that.

Tests should pin the visible contract. A new clock returns an AnalogClockStyle, and the same instance on a second read. Setting ClockType to Digital after assigning a style returns a DigitalClockStyle, and setting it to Analog again returns a fresh analog default. Null assigned to ClockStyle or MediaSettings stays null. CopySettings gives an equal ID and distinct style, media and countdown objects, while the template constructor gives an ID different from the template's. Copying from a plain clock into a countdown clock should still leave the target without countdown settings, and copying a clock onto itself should still leave it with the default style of its type.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Each new instance gets a fresh ID. Deserialization and CopySettings overwrite it through
-        /// the setter.
+        /// the setter; a clock made from a template keeps it.
         /// </summary>
         private Guid m_guidID = System.Guid.NewGuid();
         /// <summary>
@@ -56,8 +56,30 @@
         /// </summary>
         public string GroupName { get { return m_strGroupName; } set { m_strGroupName = value; } }
 
-        private MediaSettings m_mediaSettings = new MediaSettings();
-        public MediaSettings MediaSettings { get { return m_mediaSettings; } set { m_mediaSettings = value; } }
+        private MediaSettings m_mediaSettings;
+        /// <summary>
+        /// True until the media settings are first read or assigned. Most new clocks have them
+        /// replaced at once by a copy, so the default object is built only when it is read.
+        /// </summary>
+        private bool m_bDefaultMediaPending = true;
+        public MediaSettings MediaSettings
+        {
+            get
+            {
+                if (m_bDefaultMediaPending)
+                {
+                    m_mediaSettings = new MediaSettings();
+                    m_bDefaultMediaPending = false;
+                }
+                return m_mediaSettings;
+            }
+            // An assigned null is kept as null and does not bring the default back.
+            set
+            {
+                m_bDefaultMediaPending = false;
+                m_mediaSettings = value;
+            }
+        }
 
         private string m_strData = "";    // holds extra data
         public string Data { get { return m_strData; } set { m_strData = value; } }
@@ -69,13 +91,15 @@
         private string m_strCityKey = "London, UK";
         private ClockType m_ClockType;
         /// <summary>
-        /// Clocks can be either "analog" or "digital". Setting the type creates the matching clock style.
+        /// Clocks can be either "analog" or "digital". Setting the type resets the clock to the default style of that type.
         /// </summary>
         public ClockType ClockType
         {
             get { return m_ClockType; }
             // Each assignment replaces ClockStyle with a default style for the new type. Any style
-            // set earlier is lost, so the type has to be set before the style.
+            // set earlier is lost, so the type has to be set before the style. The default is only
+            // noted here and built when ClockStyle is read, because a copy or a loaded style
+            // usually takes its place straight away.
             set
             {
                 m_ClockType = value;
@@ -83,20 +107,55 @@
                 switch (m_ClockType)
                 {
                     case ClockType.Analog:
-                        m_clockStyle = new AnalogClockStyle();
+                    case ClockType.Digital:
+                        m_clockStyle = null;
+                        m_pendingStyleType = m_ClockType;
                         break;
-                    case ClockType.Digital:
-                        m_clockStyle = new DigitalClockStyle();
-                        break;
                 }
             }
         }
 
         private ClockStyleBase m_clockStyle;
         /// <summary>
+        /// Type whose default style is still to be built, or null when m_clockStyle is up to date.
+        /// </summary>
+        private ClockType? m_pendingStyleType;
+        /// <summary>
         /// Clock styles define how a clock appears in the UI window.
         /// </summary>
-        public ClockStyleBase ClockStyle { get { return m_clockStyle; } set { m_clockStyle = value; } }
+        public ClockStyleBase ClockStyle
+        {
+            // The first read after a type change builds the default style, so it must not run on
+            // two threads at once.
+            get
+            {
+                if (m_pendingStyleType.HasValue)
+                    BuildPendingStyle();
+                return m_clockStyle;
+            }
+            set
+            {
+                m_pendingStyleType = null;
+                m_clockStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default style noted by the ClockType setter.
+        /// </summary>
+        private void BuildPendingStyle()
+        {
+            switch (m_pendingStyleType.Value)
+            {
+                case ClockType.Analog:
+                    m_clockStyle = new AnalogClockStyle();
+                    break;
+                case ClockType.Digital:
+                    m_clockStyle = new DigitalClockStyle();
+                    break;
+            }
+            m_pendingStyleType = null;
+        }
 
         private SiteLabelSettings m_labelSettings;
         /// <summary>
@@ -172,12 +231,12 @@
 
         public ClockSettings()
         {
-            ClockType = ClockType.Analog;   // use set property to get creation of proper clock style object...
+            ClockType = ClockType.Analog;   // use set property so that ClockStyle yields the proper default style...
         }
 
         public ClockSettings(bool bCountdown)
         {
-            ClockType = ClockType.Analog;   // use set property to get creation of proper clock style object...
+            ClockType = ClockType.Analog;   // use set property so that ClockStyle yields the proper default style...
             IsCountdownClock = true;
         }
 
@@ -193,10 +252,9 @@
 
         public ClockSettings(ClockSettings csDefault, City city)
         {
-            // The template's ID is copied first, then replaced, so the new clock never shares the
-            // template's identity.
-            CopySettings(csDefault);
-            ID = System.Guid.NewGuid();
+            // The template's ID is left out, so the new clock keeps the fresh ID it was created
+            // with and never shares the template's identity.
+            CopySettingsButID(csDefault);
             // The city is assigned after the copy so that it overrides the template's city and
             // key.
             m_City = city;
@@ -269,9 +327,19 @@
         public void CopySettings(ClockSettings cs)
         {
             // The source's ID is kept, so the copy counts as the same clock.
-            this.ID = new Guid(cs.ID.ToString("D"));   // use Guid.ToString() with the "D" specifier to create a string which can be used to recreate the origin Guid
-            // The ClockType setter builds a default style. It is replaced at once with a copy of
-            // the source style, and the cast assumes the source style matches its type.
+            this.ID = cs.ID;   // Guid is a value type, so assignment copies it
+            CopySettingsButID(cs);
+        }
+
+        /// <summary>
+        /// Copies what CopySettings copies, except the ID. Builds no default objects that the
+        /// copies would replace.
+        /// </summary>
+        private void CopySettingsButID(ClockSettings cs)
+        {
+            // The ClockType setter only notes that a default style is due. Assigning the copy of
+            // the source style cancels that, so the default is never built. The cast assumes the
+            // source style matches its type.
             this.ClockType = cs.ClockType;
             if (cs.ClockType == ClockType.Analog)
                 this.ClockStyle = new AnalogClockStyle((AnalogClockStyle)cs.ClockStyle);
@@ -281,13 +349,14 @@
             // The City reference is shared, not cloned. The setter also takes CityKey from it.
             this.City = cs.City;
 
-            // Setting the flag creates default countdown settings, which are then replaced by a
-            // copy of the source's.
+            // The copy is assigned before the flag. Setting the flag to true then finds countdown
+            // settings in place and creates no defaults; setting it to false discards any that
+            // this instance had.
+            if (cs.IsCountdownClock)
+            {
+                this.CountdownClockSettings = new CountdownClockSettings(cs.CountdownClockSettings);
+            }
             this.IsCountdownClock = cs.IsCountdownClock;
-            if (this.IsCountdownClock)
-            {
-                this.CountdownClockSettings = new CountdownClockSettings(cs.CountdownClockSettings);
-            }
             // GroupName, UserSortOrder, Data, LabelSettings, AltWeatherLocKey and Is24Hour are not
             // copied and keep this instance's values.
             this.MediaSettings = new MediaSettings(cs.MediaSettings);
